Loading the ComCloud client or service settings accepts any value and leaves problems to surface much later, far from their cause. A ComsConnectMode that enables no transport makes the client do nothing. A port such as 70000, an OperationMode number that matches no mode, a worker count of zero or a REST URL that is not an absolute http(s) address all pass through unnoticed. Loading should check the final values and stop with one clear error that names every bad key, and callers that build settings in code should be able to run the same check.

Both settings classes follow the same pattern in LoadAppConfig. They call the base loader, then read each key through ReadConfigParam and convert it with Convert.ToInt32, Convert.ToByte, Convert.ToBoolean or ToString. Nothing looks at the result. A number that converts cleanly is taken as it is, whatever its range, and the enum cast in the service class, (OperationMode)Convert.ToInt32(...), turns any integer into an OperationMode value whether it names a mode or not.

The consequences show up elsewhere. The client connection branches on TcpEnabled and RestEnabled, connects with Host and Port, and builds a Uri from RestURL for the HTTP client. The service worker binds listeners on ClientPort and ClientSslPort, opens a TcpClient to DefaultGateway and GatewayPort, and the thread starter loops ClientWorkerCount times.

So ComsConnectMode 0, or 2, leaves TcpEnabled, TemporaryTcpEnabled and RestEnabled all false, and the client quietly never talks to anybody. ComsPort 70000 probably becomes an exception deep inside the connect call. ClientWorkerCount 0 starts no accepting workers at all. OperationMode 99 is stored and printed by ToString as "99" and then reaches the packet routing code as an unknown mode.

The fix I want is a validation step that belongs to these classes, because only they know which combinations make sense. Each class gets a public GetConfigErrors method. It returns one message per problem, named by the configuration key or property. LoadAppConfig calls it as its very last step and throws if the list is not empty. I collect all problems rather than stopping at the first, so someone fixing a config file sees everything in one run. I also keep the check separate from loading, so code that sets properties by hand can call GetConfigErrors directly without going through LoadAppConfig.

I considered two other routes. One is clamping each value inside LoadAppConfig, for example forcing ports into range. The other is falling back to the field default, the way the existing `?? Host` pattern does for null strings. Both would hide a misconfiguration behind a value nobody asked for. That is worse than the current behaviour, because the program would then appear to work against the wrong port. Failing at startup with a precise message is the honest option.

For the exception, I add a small ComCloudSettingsException that carries the list as Errors and joins it into Message, prefixed with the class name. A caller that wants to report the problems one by one can then do so without parsing text. The range and positivity checks are identical in both classes, so they go into an internal static helper, ComCloudSettingsValidation, together with the throw-if-any step. I do not put them in BaseSettings, since that class lives elsewhere and other settings types probably derive from it too. List and IReadOnlyList need System.Collections.Generic, so that using is added next to the existing System ones.

On the client, the rules follow ConnectMode. If none of the bits 1, 4 or 8 is set, that is an error. Bit 2 is part of the default 7 but is never read by the feature flags, so I deliberately do not treat it as unknown or invalid.

The TCP checks apply when either TCP flavour is on. The temporary TCP mode probably connects with the same Host and Port, so Host must not be blank and Port must lie in 1..65535. TempTcpTimeout must be positive only when temporary TCP is on. When REST is on, RestURL must parse as an absolute Uri with the http or https scheme, and PacketPullIntervall must be positive.

GUID must not be blank. The default "GENERATE" is a keyword that the program probably resolves later, so I only reject whitespace and empty values and do not demand a real GUID format. Checks for a disabled transport are skipped, so a REST-only setup with an empty ComsHost stays valid.

The client validation runs after the Windows adjustment of ConnectMode, so the final value is judged. Take ComsConnectMode 12 on Windows as an example. It becomes 13, then 5, leaving TCP and REST on. Today that passes, and it still passes, as long as Host, Port and RestURL are sane. ComsConnectMode 0 today yields a client with every flag false and no error. Under the new lines LoadAppConfig throws, with a message containing "ComsConnectMode 0 enables no transport (expected bit 1, 4 or 8)".

On the service, all five ports must lie in 1..65535. ClientWorkerCount, CrossWorkerCount and ClientInfoInterval must be greater than zero. operationMode must be a defined member, which I check with the generic Enum.IsDefined; the code already relies on OperatingSystem.IsWindows, so the newer runtime API is available. DefaultGateway must not be blank.

I check the ports individually but not whether they collide with each other. ClientPort and ClientSslPort are used only when their listen addresses are set, and they may sit on different addresses. A duplicate check could therefore reject a valid layout. As a service example, OperationMode 99 with everything else missing today loads silently. Under the new lines it throws a message listing "OperationMode 99 is not a known operation mode". A config with only the documented defaults still loads, because 7030, 7029, 7032, 7033, 4, 1, 60, mode 1 and "comservice.example" all pass. This assumes that 1 is a defined OperationMode member, which it must be for the existing default to make sense.

This changes what callers notice. LoadAppConfig on either class can now throw ComCloudSettingsException, where it previously always returned. The stub program and the service worker call it at startup, so a bad file now stops them immediately with the list of keys instead of failing later in a connect or bind. Valid configurations behave exactly as before. No key name, default, fallback literal or ToString output changes, and the existing quirk that GatewayPort falls back to 7030 stays as it is.

I update the header comment and the two summary comments to say that loading ends with this check. Tests should pin down several things. The default client and service settings produce an empty error list. ConnectMode 0 and 2 are rejected while 4 with an empty Host is accepted. Port 0 and 65536 are rejected and 65535 accepted. An ftp or relative RestURL is rejected only while REST is on. An undefined OperationMode is reported. Finally, several bad values together yield one exception whose Errors contains all of them.

@@ -4,11 +4,15 @@
  * has loaded its own values. The client side turns ConnectMode into feature flags and derives the
  * function register file path from the executable name. The service side sets ports, worker counts
  * and the operation mode; ClientRegister reads its GUID and operationMode when routing packets. In
- * both classes, ToString lists selected values line by line.
+ * both classes, ToString lists selected values line by line. Once all keys are read,
+ * LoadAppConfig checks the result with GetConfigErrors and throws a ComCloudSettingsException
+ * listing every problem, so a bad value stops the program at startup instead of failing later in
+ * a connection or listener.
  */
 using Google.Apis.Auth.OAuth2;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CYBERO.Utils;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// ConnectMode is a bit set: 1 enables TCP, 4 enables REST and 8 enables temporary TCP. The
-        /// default 7 turns TCP and REST on and temporary TCP off.
+        /// default 7 turns TCP and REST on and temporary TCP off. LoadAppConfig rejects a value that
+        /// sets none of these three bits; bit 2 is not checked.
         /// </summary>
         public bool TcpEnabled => (ConnectMode & 1) > 0;
         public bool TemporaryTcpEnabled => (ConnectMode & 8) > 0;
@@ -100,6 +105,49 @@
             }
             // A FunctionRegisterPath key replaces the derived path completely.
             FunctionRegisterPath = ReadConfigParam("FunctionRegisterPath", fcdpath).ToString() ?? fcdpath;
+            // Checked only after the Windows adjustment above, so a mode rewritten there is
+            // judged by its final value.
+            ComCloudSettingsValidation.ThrowIfAny(nameof(ComCloudClientSettings), GetConfigErrors());
+        }
+
+        /// <summary>
+        /// Returns one message per invalid value, named by its configuration key or property; an
+        /// empty list means the settings are usable. Checks for a transport apply only while that
+        /// transport is enabled.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigErrors()
+        {
+            var errors = new List<string>();
+            if (!TcpEnabled && !TemporaryTcpEnabled && !RestEnabled)
+            {
+                errors.Add($"ComsConnectMode {ConnectMode} enables no transport (expected bit 1, 4 or 8)");
+            }
+            if (TcpEnabled || TemporaryTcpEnabled)
+            {
+                if (string.IsNullOrWhiteSpace(Host))
+                {
+                    errors.Add("ComsHost is empty but TCP is enabled");
+                }
+                ComCloudSettingsValidation.CheckPort(errors, "ComsPort", Port);
+            }
+            if (TemporaryTcpEnabled)
+            {
+                ComCloudSettingsValidation.CheckPositive(errors, "TempTcpTimeout", TempTcpTimeout);
+            }
+            if (RestEnabled)
+            {
+                if (!Uri.TryCreate(RestURL, UriKind.Absolute, out Uri? restUri)
+                    || (restUri.Scheme != Uri.UriSchemeHttp && restUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    errors.Add($"ComsRestUrl '{RestURL}' is not an absolute http or https URL");
+                }
+                ComCloudSettingsValidation.CheckPositive(errors, "PacketPullIntervall", PacketPullIntervall);
+            }
+            if (string.IsNullOrWhiteSpace(GUID))
+            {
+                errors.Add("GUID is empty");
+            }
+            return errors;
         }
 
         public override string ToString()
@@ -121,7 +169,7 @@
     {
         /// <summary>
         /// These are public fields rather than properties; the values here apply until
-        /// LoadAppConfig runs.
+        /// LoadAppConfig runs, which then checks the loaded values with GetConfigErrors.
         /// </summary>
         public int ClientPort = 7030;
         public int ClientSslPort = 7029;
@@ -169,6 +217,34 @@
             SslListenAddr = ReadConfigParam("SslListenAddr", "")?.ToString() ?? "";
             MultiInstance = Convert.ToBoolean(ReadConfigParam("MultiInstance", false));
             AttachmentDir = ReadConfigParam("AttachmentDir", "")?.ToString() ?? "";
+            ComCloudSettingsValidation.ThrowIfAny(nameof(ComCloudServiceSettings), GetConfigErrors());
+        }
+
+        /// <summary>
+        /// Returns one message per invalid value, named by its configuration key; an empty list
+        /// means the settings are usable. Ports are checked one by one, not against each other,
+        /// because the client listeners may bind to different addresses.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigErrors()
+        {
+            var errors = new List<string>();
+            ComCloudSettingsValidation.CheckPort(errors, "ClientPort", ClientPort);
+            ComCloudSettingsValidation.CheckPort(errors, "ClientSslPort", ClientSslPort);
+            ComCloudSettingsValidation.CheckPort(errors, "RestSrvPort", RestSrvPort);
+            ComCloudSettingsValidation.CheckPort(errors, "CrossPort", CrossPort);
+            ComCloudSettingsValidation.CheckPort(errors, "GatewayPort", GatewayPort);
+            ComCloudSettingsValidation.CheckPositive(errors, "ClientWorkerCount", ClientWorkerCount);
+            ComCloudSettingsValidation.CheckPositive(errors, "CrossWorkerCount", CrossWorkerCount);
+            ComCloudSettingsValidation.CheckPositive(errors, "ClientInfoInterval", ClientInfoInterval);
+            if (!Enum.IsDefined(operationMode))
+            {
+                errors.Add($"OperationMode {(int)operationMode} is not a known operation mode");
+            }
+            if (string.IsNullOrWhiteSpace(DefaultGateway))
+            {
+                errors.Add("DefaultGateway is empty");
+            }
+            return errors;
         }
 
         public override string ToString()
@@ -193,4 +269,46 @@
         }
 
     }
+
+    /// <summary>
+    /// Thrown by LoadAppConfig when the loaded settings cannot be used. Errors holds one message
+    /// per problem; Message joins them.
+    /// </summary>
+    public class ComCloudSettingsException : Exception
+    {
+        public IReadOnlyList<string> Errors { get; }
+
+        public ComCloudSettingsException(string section, IReadOnlyList<string> errors)
+            : base($"Invalid {section}: " + string.Join("; ", errors))
+        {
+            Errors = errors;
+        }
+    }
+
+    internal static class ComCloudSettingsValidation
+    {
+        public static void CheckPort(List<string> errors, string key, int value)
+        {
+            if (value < 1 || value > 65535)
+            {
+                errors.Add($"{key} {value} is outside 1..65535");
+            }
+        }
+
+        public static void CheckPositive(List<string> errors, string key, int value)
+        {
+            if (value <= 0)
+            {
+                errors.Add($"{key} {value} must be greater than 0");
+            }
+        }
+
+        public static void ThrowIfAny(string section, IReadOnlyList<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new ComCloudSettingsException(section, errors);
+            }
+        }
+    }
 }
